The sliding-tile puzzle has no way to take a move back. A player who slides the wrong tile has to work out by hand which tile to click to reverse it. After several wrong moves they must remember the whole sequence in reverse.

I'd like an undo. Backspace should take back the most recent slide. Repeated presses should keep stepping back through earlier slides until the board is as it was after shuffling. The same action should be callable from a UI button. The slide sound should play on undo as it does on a click. Reshuffling should discard any moves left to undo.

Today a click on a tile near the empty space does all the work inline in Update. It plays the slide sound, keeps the empty space's position in a local, jumps the empty space to the tile's target, and gives the tile the old empty position as its new target. It then mirrors the swap in the tiles array through findIdx, writing the tile into slot emptySpaceIdx, nulling its old slot and moving emptySpaceIdx there. Nothing about the move is kept once Update returns. So there is no way to reverse a move except by the player clicking the right tile again.

Undo needs a record of past moves. It also needs the move logic in a form it can run without a mouse hit. The natural shape is to lift the body of the click branch into a private helper that slides a given TilesScript into the empty space. Both the click and the undo path then call it. The click branch keeps the raycast and the 3.5 distance check exactly as they are. It only resolves the TilesScript, calls the helper and records the tile.

The record itself only needs the tile that moved, not positions or indices. After a slide, the moved tile sits exactly where the empty space used to be, and the empty space sits where the tile was. Sliding that same tile into the current empty space swaps both back. The target positions return, and the array entries return because the helper again writes the tile into emptySpaceIdx and nulls its current slot. A Stack of TilesScript, which needs System.Collections.Generic, gives last-in-first-out order, and that is what stepping back requires.

Take the example the existing comment uses. The empty space is at slot 8 and the player clicks the tile in slot 5. Under both the present and the new lines, tiles[8] gets the tile, tiles[5] becomes null and emptySpaceIdx becomes 5. Under the new lines the tile is also pushed onto the history. Undo pops it, and findIdx returns 8. The helper writes it into tiles[5], nulls tiles[8] and sets emptySpaceIdx back to 8. The empty space jumps back to its old position, and the tile's target goes back to where it started, so it glides there in TilesScript.Update.

Several undos in a row also work. Suppose moves m1, m2, m3 happened. Undoing m3 restores the state after m2, in which m2's tile is again adjacent to the empty space and sits where the empty space was before m2. Popping and sliding it restores the state after m1, and so on. Undo must not push onto the history itself. Otherwise a second press would redo the undone move instead of stepping further back.

I considered storing pairs of positions and restoring them directly. That would duplicate the swap logic and risk drifting from how a click moves things. Reusing the one helper guarantees that an undo is literally a slide. The sound, the instant jump of the empty space and the glide of the tile all behave as with a click. Undo skips the 3.5 distance test on purpose. The tile comes from the history, so it is adjacent by construction, and the test only exists to filter mouse hits.

A player could already reverse one move by clicking the same tile again. That becomes a new move in the history rather than a pop. So undoing afterwards takes back the re-click first. That is the honest order of what happened and needs no special casing.

Shuffle is the one place where the history goes stale. It reassigns target positions and array slots of every tile outside the last slot. A remembered tile may then be nowhere near the empty space, and sliding it would teleport it across the board. So Shuffle clears the history before its do-loop. Start calls Shuffle, so every game begins with an empty history without touching Start. Tests that call game.Shuffle() directly also get a clean history. The Shuffle summary and the file's header comment both describe the moves precisely, so both get a sentence about the history so they stay true.

For input I read Input.GetKeyDown(KeyCode.Backspace) at the top of Update, before the mouse check. A frame with both a key press and a click then processes the undo first and the click second. That matches the order a player would expect if both land together. I use GetKeyDown rather than GetKey so holding the key undoes one move per press, not one per frame.

An empty history has to be a quiet no-op. Pressing Backspace right after a shuffle, or after undoing everything, returns early without playing the sound or touching the array. Popping an empty Stack would throw. The guard also keeps findIdx from being asked about anything.

The method is public so the host can wire it to a button the same way it wires OnPuzzleSolved and nextLevel. I also expose the count of undoable moves as a read-only property. A UI can grey out the button and a test can assert on it, without reaching into the stack.

Nothing existing changes for callers. OnPuzzleSolved, isSolved, nextLevel, findIdx and the serialized fields keep their names and behaviour. The src field is still assigned by the host and is used the same way inside the helper. isSolved still reads the IsInCorrectPos flags. After an undo those flags settle once the tile finishes gliding, as they do after a click.

A test should pin down a few things. After Shuffle the undo count is zero, and calling undo then leaves the tiles array untouched. Sliding a tile and undoing it restores both its targetPosition and its slot in the array, along with the empty space's position. Two slides followed by two undos return the board to its post-shuffle layout. A reshuffle after some moves resets the count to zero.

One edge is a tile still gliding when undo fires. The helper swaps targetPosition values, not the transform's current position, so the tile simply reverses toward its old target. The empty space still jumps instantly, as it does for a click. No extra handling is needed.

@@ -3,10 +3,12 @@
  * shuffles tile targets and array slots until the inversion count is even. A click on a tile
  * within 3.5 units of the empty space swaps that tile's target with the empty space's position and
  * moves the tile's entry into the empty slot. isSolved reads the IsInCorrectPos flags that each
- * TilesScript updates every frame.
+ * TilesScript updates every frame. Each slide is remembered so that Backspace (or a UI button)
+ * can take moves back one at a time; reshuffling forgets them.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using System.Collections.Generic;
 
 public class GameScript : MonoBehaviour
 {
@@ -17,6 +19,15 @@
     private int emptySpaceIdx;
     private PlayerInfo playerPreferences;
     public AudioSource src;
+
+    // Tiles in the order they were slid, most recent on top. Undoing slides the top tile back
+    // into the empty space, which exactly reverses that move.
+    private readonly Stack<TilesScript> moveHistory = new Stack<TilesScript>();
+
+    /// <summary>
+    /// How many moves can currently be taken back.
+    /// </summary>
+    public int UndoableMoves => moveHistory.Count;
     // Start is called before the first frame update
     void Start()
     {
@@ -30,6 +41,12 @@
     // Update is called once per frame
     void Update()
     {
+        // Backspace takes back the most recent slide.
+        if (Input.GetKeyDown(KeyCode.Backspace))
+        {
+            UndoLastMove();
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
             Ray ray = _camera.ScreenPointToRay(Input.mousePosition);
@@ -39,27 +56,57 @@
             // tiles count as neighbours.
             if (hit && Vector2.Distance(emptySpace.position, hit.transform.position) < 3.5)
             {
-                src.time = 1.2f;
-                src.Play();
-                // The empty space's position is kept here before it is overwritten, so the two can
-                // be swapped.
-                Vector2 targetPosition = emptySpace.position;
                 TilesScript currTileScript = hit.transform.GetComponent<TilesScript>();
-                // The empty space jumps at once, while the tile glides to its new target in
-                // TilesScript.Update.
-                emptySpace.position= currTileScript.targetPosition;
-                currTileScript.targetPosition = targetPosition;
-
-                // Mirrors the move in the array, e.g. empty at 8 and clicked tile at 5: tiles[8]
-                // gets the tile, tiles[5] becomes null, and emptySpaceIdx becomes 5.
-                int currTileIdx = findIdx(currTileScript);
-                tiles[emptySpaceIdx] = tiles[currTileIdx];
-                tiles[currTileIdx] = null;
-                emptySpaceIdx = currTileIdx;
+                SlideIntoEmptySpace(currTileScript);
+                // Remember the move so it can be taken back later.
+                moveHistory.Push(currTileScript);
                 
             }
         }
         
+    }
+
+    /// <summary>
+    /// Slides the given tile into the empty space: plays the slide sound, swaps the tile's target
+    /// with the empty space's position and moves the tile's entry into the empty slot. The move is
+    /// not recorded here; callers decide whether it belongs in the history.
+    /// </summary>
+    private void SlideIntoEmptySpace(TilesScript currTileScript)
+    {
+        src.time = 1.2f;
+        src.Play();
+        // The empty space's position is kept here before it is overwritten, so the two can
+        // be swapped.
+        Vector2 targetPosition = emptySpace.position;
+        // The empty space jumps at once, while the tile glides to its new target in
+        // TilesScript.Update.
+        emptySpace.position= currTileScript.targetPosition;
+        currTileScript.targetPosition = targetPosition;
+
+        // Mirrors the move in the array, e.g. empty at 8 and clicked tile at 5: tiles[8]
+        // gets the tile, tiles[5] becomes null, and emptySpaceIdx becomes 5.
+        int currTileIdx = findIdx(currTileScript);
+        tiles[emptySpaceIdx] = tiles[currTileIdx];
+        tiles[currTileIdx] = null;
+        emptySpaceIdx = currTileIdx;
+    }
+
+    /// <summary>
+    /// Takes back the most recent slide. Does nothing when there is no move to take back, e.g.
+    /// right after a shuffle or once every move has been undone.
+    /// </summary>
+    public void UndoLastMove()
+    {
+        if (moveHistory.Count == 0)
+        {
+            return;
+        }
+
+        // The last moved tile sits where the empty space used to be, so sliding it into the
+        // current empty space puts both back where they were before that move. It is not pushed
+        // again, so repeated undos keep stepping further back.
+        TilesScript lastTile = moveHistory.Pop();
+        SlideIntoEmptySpace(lastTile);
     }
 
     public void nextLevel()
@@ -97,11 +144,16 @@
     /// <summary>
     /// Each pass swaps every non-null tile among the first Length-1 slots with a random slot there,
     /// moving both the target positions and the array entries so slots keep matching positions. The
-    /// whole pass repeats until the inversion count is even.
+    /// whole pass repeats until the inversion count is even. Any remembered moves are forgotten,
+    /// since they no longer describe the board.
     /// </summary>
     public void Shuffle()
     {
         int inversions;
+
+        // Old moves refer to positions the shuffle is about to replace; undoing them afterwards
+        // would move tiles that are not next to the empty space.
+        moveHistory.Clear();
 
         do
         {
